The feature flag service can only be asked about one flag at a time. Code that needs the values of a whole group of flags, for a diagnostics page or to keep one set of decisions for a session, has to write its own loop. It must also store the results itself, because a later override load or reset can change the answers.

Callers should be able to pass a list of flags and get back all their on/off states, or all their string values, as they were at that moment. Existing implementations and callers must keep working unchanged.

The contract offers two ways to read a flag: IsFeatureFlagEnabled takes one FeatureFlagType and returns a bool, and GetFeatureFlagStringValue takes one FeatureFlagType and returns a string. Register, by contrast, takes an IList of FeatureFlagType. A caller can therefore hand over the complete set of flags in one call, but has to read them back one by one. That asymmetry is the gap I want to close.

The loop itself is short, but the timing matters more. ResetOverrideService is documented as clearing all overrides and creating a new instance, and LoadSavedOverrides loads the saved ones, so the answer for a flag can probably differ before and after either call. I know that the application's startup code registers all flag types and then calls ResetOverrideService with a folder, so this order of events really occurs. Code that wants one fixed set of answers has to copy them somewhere, and nothing in the contract helps with that today.

I want two operations that mirror the two existing reads. GetFeatureFlagStates returns a dictionary from FeatureFlagType to bool, and GetFeatureFlagStringValues returns a dictionary from FeatureFlagType to string. Keeping them separate means a caller who only wants on/off states never asks for string values, which may not make sense for every flag. A single result type holding both values would force both reads on every flag.

The obvious place for them would be the interface itself, but a new abstract member there breaks every class that implements it. I know of at least two such classes, one of which is MockFeatureFlagService. A default interface body would avoid that, but it needs runtime support for default interface members, and I would have to check every target framework first. Extension methods in a public static class, FeatureFlagSnapshotExtensions, have neither problem. They only call members that every implementation already has, so a mock that answers IsFeatureFlagEnabled also answers the list version without extra setup.

Take a list of two flags, A and B, where A is on and B is off. Today the caller invokes IsFeatureFlagEnabled twice and gets true and then false, with no connection between the two answers unless the caller stores them. With the new method, GetFeatureFlagStates on that list returns a dictionary with two entries, A mapped to true and B mapped to false. If LoadSavedOverrides then turns B on, a direct IsFeatureFlagEnabled call for B returns true, while the dictionary obtained earlier still holds false. Calling GetFeatureFlagStates again gives a new dictionary in which B is true.

The string version behaves the same way. If A holds "blue" and the service returns null for B, the result has two entries, "blue" and null. I keep the null entry instead of dropping the flag, because a missing key would look as if the flag had never been asked for. The result therefore always has an entry for each flag in the list, and the caller decides what a null value means.

Some inputs need a decision. An empty list gives an empty dictionary. If a flag occurs twice in the list, I assign through the indexer, so the second read replaces the first and no exception is thrown for a duplicate key; Dictionary.Add would throw there. The parameter is IEnumerable of FeatureFlagType, which accepts the same list that is passed to Register as well as a filtered sequence. The return type is IReadOnlyDictionary, because the result is a record of what was read and writing to it would not change any flag.

There is one limit I should state honestly. The flags are read one after another and nothing is locked, so an override change made on another thread during the call could affect the later flags and not the earlier ones. Preventing that would need cooperation from each implementation, which goes beyond what this contract can promise. What the methods do guarantee is that the returned dictionary does not change once the call has finished, and I word the comments accordingly.

Because the methods sit outside the interface, somebody reading the interface could easily miss them. I therefore mention them in the comments on Register, IsFeatureFlagEnabled and GetFeatureFlagStringValue, where a reader has a list or a single flag in hand. The comments on ResetOverrideService and LoadSavedOverrides need a different remark, namely that values read earlier are not refreshed and have to be read again. The opening comment of the file should mention the new class too. No signature or default value in the interface changes, and System.Collections.Generic, which is already imported, covers every type I need.

Tests can run against a mocked IFeatureFlagService. They should check that both methods return one entry per distinct flag with the value the service gives, that an empty list gives an empty result, and that a repeated flag does not throw. The most important case changes the mocked answer after the call and verifies that the dictionary already returned keeps its old value, while a second call reports the new one. A null string value should be pinned as a present key with a null value.

@@ -5,6 +5,8 @@
  * string it holds. Overrides are handled by a separate IFeatureFlagOverrideService that
  * GetOverrideService returns. ResetOverrideService and LoadSavedOverrides each take an optional
  * data folder, so saved overrides can still be reached when the folder is known only after Setup.
+ * FeatureFlagSnapshotExtensions, at the end of this file, reads a whole list of flags in one call
+ * and returns their values in a dictionary that later property or override changes do not alter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
         void Setup(string environmentKey, string appSemanticVersion = null, string appDataLocation = null);
 
         /// <summary>
-        /// Registers featureflag, flags should be registered before user creation
+        /// Registers featureflag, flags should be registered before user creation.
+        /// The same list can be passed to the methods of <see cref="FeatureFlagSnapshotExtensions"/>
+        /// to read all registered flags in one call.
         /// </summary>
         void Register(IList<FeatureFlagType> featureFlagTypes);
 
@@ -73,6 +77,10 @@
         //
         // Returns:
         //     True if the feature flag is enabled, false otherwise.
+        //
+        // Remarks:
+        //     To read several flags in one call, use
+        //     FeatureFlagSnapshotExtensions.GetFeatureFlagStates.
         bool IsFeatureFlagEnabled(FeatureFlagType featureFlagType);
 
         /// <summary>
@@ -80,17 +88,64 @@
         /// </summary>
         /// <param name="featureFlagType">The feature flag type.</param>
         /// <returns>The string value of the feature flag.</returns>
+        /// <remarks>
+        /// To read several flags in one call, use
+        /// <see cref="FeatureFlagSnapshotExtensions.GetFeatureFlagStringValues"/>.
+        /// </remarks>
         string GetFeatureFlagStringValue(FeatureFlagType featureFlagType);
 
         /// <summary>
         /// Resets override service to clear all overrides and create new instance.
         /// This is useful when appDataLocation is set after setup or when you need to clear all overrides.
+        /// Values already returned by <see cref="FeatureFlagSnapshotExtensions"/> are not updated, read them again.
         /// </summary>
         void ResetOverrideService(string appDataLocation = null);
 
         /// <summary>
         /// Calls override service to load all saved overrides.
+        /// Values already returned by <see cref="FeatureFlagSnapshotExtensions"/> are not updated, read them again.
         /// </summary>
         void LoadSavedOverrides(string appDataLocation = null);
     }
+
+    /// <summary>
+    /// Reads several feature flags in one call. Each method returns a new dictionary with the values
+    /// found during the call, so later property or override changes do not alter it.
+    /// </summary>
+    public static class FeatureFlagSnapshotExtensions
+    {
+        /// <summary>
+        /// Determines for each of the given feature flags whether it is enabled.
+        /// </summary>
+        /// <param name="featureFlagService">The service to read the flags from.</param>
+        /// <param name="featureFlagTypes">The feature flag types to read.</param>
+        /// <returns>One entry per distinct flag, true if the flag is enabled.</returns>
+        public static IReadOnlyDictionary<FeatureFlagType, bool> GetFeatureFlagStates(this IFeatureFlagService featureFlagService, IEnumerable<FeatureFlagType> featureFlagTypes)
+        {
+            var states = new Dictionary<FeatureFlagType, bool>();
+            foreach (var featureFlagType in featureFlagTypes)
+            {
+                states[featureFlagType] = featureFlagService.IsFeatureFlagEnabled(featureFlagType);
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Gets the string value of each of the given feature flags.
+        /// </summary>
+        /// <param name="featureFlagService">The service to read the flags from.</param>
+        /// <param name="featureFlagTypes">The feature flag types to read.</param>
+        /// <returns>One entry per distinct flag, with a null value where the service returns null.</returns>
+        public static IReadOnlyDictionary<FeatureFlagType, string> GetFeatureFlagStringValues(this IFeatureFlagService featureFlagService, IEnumerable<FeatureFlagType> featureFlagTypes)
+        {
+            var values = new Dictionary<FeatureFlagType, string>();
+            foreach (var featureFlagType in featureFlagTypes)
+            {
+                values[featureFlagType] = featureFlagService.GetFeatureFlagStringValue(featureFlagType);
+            }
+
+            return values;
+        }
+    }
 }
